On the institutions filter page, typing in the search box does nothing by itself: the page only reacts when the box becomes empty. Someone looking for one institution in a long paged list gets no narrowing as they type.

Please make the list search for the typed text once the user pauses for about half a second, so that a quickly typed word leads to one search and not one per letter. Clearing the box should still reset the list at once. Text made only of spaces should start nothing. A search should wait for a load already running, and leaving the page should drop one still waiting.

The TextChanged handler reads the new text and acts in one case only: when it is null or has no characters. It then copies the text to ViewModel.SearchText and calls ViewModel.SearchTextChanged. Any other text falls through the condition, and nothing happens on this path. The comment above the condition says so outright, so this is a deliberate gap and not a slip. For a list that loads in pages it is an awkward one, because the row the user wants may not be loaded yet.

The smallest step would be to drop the condition and forward every change. I don't want that, because each keystroke would then start its own search, and the answers for short, half-typed texts could arrive after the one that matters. A short wait after the last keystroke avoids most of it. Half a second is a judgement call: long enough to span the gaps in ordinary typing, short enough to still feel like a response.

For the wait I use Device.StartTimer from Xamarin.Forms, which the page already builds on. Its callback runs on the UI thread, so touching the view model from there is no different from touching it in the handler. A timer can't be cancelled from outside, so I pair it with a counter, searchVersion. Every text change raises it, each waiting search remembers the value it started with, and a callback that finds a different value returns false and ends. A cancellation token with a delayed task would also work, but it brings a disposable object and a cancellation exception to deal with for the same result.

Take a user typing "Oslo" with a tenth of a second between letters. The handler sees "O", "Os", "Osl" and "Oslo". At present none of these is empty, so SearchTextChanged is never called from here. With the change the counter goes from 0 to 4, and the four callbacks hold 1, 2, 3 and 4. The first three find 4 and stop; the last one matches, sets SearchText to "Oslo" and calls SearchTextChanged once, about half a second after the final letter.

Clearing has to stay immediate, and it also has to beat a search that is still waiting. If the user types "Os" and empties the box straight away, the counter is raised before the empty text is forwarded, so the callback for "Os" finds itself outdated and cannot put the old text back. Text of spaces only, such as "  ", also raises the counter but starts no timer. It triggers no search today either, and an institution search for blanks has no useful meaning.

The view model exposes isLoading, and starting a search in the middle of a page load risks mixing two sets of results. When the callback finds a load running it returns true, which makes the timer fire again after the same interval. The search is postponed and not lost, and a newer text change still ends it at the next tick. Leaving the page raises the counter too, so no search starts for a page that is gone and the timer does not keep it alive for long.

The route registered for this page uses only its type, so the parameterless constructor has to remain as it is, and nothing here touches it. Two things still have to be checked in the view model: that SearchTextChanged starts a fresh search from the first page for non-empty text, which its name and its string argument make probable, and whether submitting from the keyboard already runs a search. If it does, the same text may be searched a second time after the pause, which should be harmless but is worth knowing.

A test should pin down that several quick changes give one call with the last text, that clearing calls at once and silences a waiting search, that "  " gives no call, that a search due during a load runs after it ends, and that none runs once the page has disappeared. The summary at the top of the class mentions only the clearing case, so its wording has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Code-behind for a filter page that lists institutions with paged loading, a search box and
  * multi-select. The page creates one view model and binds to it, so the list, search bar and
  * handlers all read and write the same state. Clearing the search box sends the empty text to the
- * view model. When the last loaded row scrolls into view, the next page is fetched. Tapping a row
+ * view model at once, while typed text is sent after a short pause in typing.
+ * When the last loaded row scrolls into view, the next page is fetched. Tapping a row
  * toggles its selection and keeps a set of Institution search filters in step with it. Page appear
  * and disappear events are forwarded to the view model.
  */
@@ -19,7 +20,14 @@
 {
     public partial class InstitutionsFilterPageDetail : ContentPage
     {
+        // How long typing has to pause before the typed text is searched.
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(500);
+
         InstitutionsFilterPageDetailViewModel ViewModel = new InstitutionsFilterPageDetailViewModel();
+        // Goes up with every text change and when the page disappears. A waiting search runs only
+        // while the number it started with is still the current one.
+        int searchVersion;
+
         public InstitutionsFilterPageDetail()
         {
             InitializeComponent();
@@ -27,12 +35,18 @@
             SearchBar.TextChanged += (sender, e) =>
             {
                 var updatedText = e.NewTextValue;
-                // Only a null or empty value is forwarded here, so clearing the box resets the
-                // search, while typing non-empty text does not start a search from this handler.
+                // Every change outdates a search that is still waiting for a pause in typing.
+                searchVersion++;
+                // A null or empty value is forwarded at once, so clearing the box resets the
+                // search. Other text is searched after a pause, and spaces alone start nothing.
                 if (updatedText == null || updatedText.Length <= 0)
                 {
                     ViewModel.SearchText = updatedText;
                     ViewModel.SearchTextChanged(updatedText);
+                }
+                else if (!string.IsNullOrWhiteSpace(updatedText))
+                {
+                    SearchAfterPause(updatedText);
                 }
             };
             listView.ItemAppearing += async (sender, e) =>
@@ -71,8 +85,30 @@
 
         protected override void OnDisappearing()
         {
+            // Drops a search that is still waiting, so none starts after the page is left.
+            searchVersion++;
             ViewModel.OnDisappearing();
             base.OnDisappearing();
+        }
+
+        void SearchAfterPause(string text)
+        {
+            var version = searchVersion;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (version != searchVersion)
+                {
+                    return false;
+                }
+                // A load that is still running goes first; true waits for one more interval.
+                if (ViewModel.isLoading)
+                {
+                    return true;
+                }
+                ViewModel.SearchText = text;
+                ViewModel.SearchTextChanged(text);
+                return false;
+            });
         }
 
         async void listView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
